The garage screen does not always match the car that is actually chosen. When it opens with a saved car other than NYPD, the title still reads "NYPD". If that car's model is not already active in the scene, Start throws, and Update then fails every frame. The arrow buttons also update things unevenly: going to Murcilago never applies its 5000-coin price to the status or the lock, and going back to NYPD leaves the previous status in place. Opening the screen or stepping to any car should always show the right model, name, status and lock.

Right now the screen tracks the chosen car in three separate places: Start, the Prev button and the Next button. Each one switches the models on and off by hand, finds the spinning model by name, and sets some of CarName, CarStatus and isLocked. Not all of them set the same subset, which is why the screen drifts out of step with GameControl.PlayerCar.

Start has the worst of it. It calls GameObject.Find (GameControl.PlayerCar).transform before any of the SetActive calls, and its own comment admits that this throws unless the saved car is already active in the scene. The order is backwards, since Start goes on to activate that exact model a few lines later. If the saved car is SportCarCC_ME_R4, none of the three models stands for it. Find then returns null unless the scene holds an active object of that name, and SelectedCar stays unassigned. Update calls SelectedCar.Rotate every frame with no check, so one bad start breaks the whole screen. Start also never touches CarName, CarStatus or isLocked, so the field defaults remain: the title says "NYPD" and the status says "Top Speed 260 km/h" whatever car was saved.

The buttons have smaller gaps. Prev from Murcilago to NYPD sets CarName but leaves CarStatus as it was. Next from NYPD to Murcilago sets the name and "Top Speed 260 km/h" but never looks at MurcilagoCoins, even though Murcilago is the dearest car. Prev from Mitsubishil200 to Murcilago clears isLocked outright. Only Next to Mitsubishil200 checks the price, and only that branch writes "Get " plus the price into the status. The lock icon still ends up right because the start-button check in OnGUI forces isLocked to true each frame. But that check repeats both prices a second time, and it is the only thing hiding the gaps.

Take a saved car of "Murcilago" and 3000 coins. Today the title shows "NYPD" and CarStatus is "Top Speed 260 km/h". If Murcilago is inactive in the scene, Start throws at the Find call. After the fix, the title is "Murcilago", the status is "Get 5000", isLocked is true before the first OnGUI, and the Murcilago field's transform spins. The second case is 3000 coins on NYPD, pressing Next. Today the status becomes "Top Speed 260 km/h", and isLocked stays false until the start-button check further down the same OnGUI call flips it. After the fix, pressing Next gives "Get 5000" and isLocked true at once.

I want one method that makes the whole screen match GameControl.PlayerCar, called ShowCar. It activates exactly the model whose name matches and hides the other two. It takes SelectedCar from the serialized field for that model instead of from GameObject.Find, sets CarName, and works out the lock and status from the car's price. Start calls it once, as its last step, and each arrow branch only rewrites GameControl.PlayerCar and then calls it. ShowCar has to run after CoinsCollected is loaded, because the lock depends on it. Putting it at the end of Start covers that.

The code suggests a smaller fix: move the Find in Start below the SetActive blocks and set CarName in each one. That removes the exception and the wrong title. It still leaves four copies of the same switching logic, each with its own idea of what to reset, and that is how the Murcilago price and the stale NYPD status were missed in the first place. One path for all entries to a car removes this whole class of drift. I use the serialized fields Murcilago, MitsubishiL200 and NYPD rather than a name lookup, because the method already holds the right object and need not depend on it being active. The fields are probably the same scene objects Find was locating by name, since the scene names match the strings compared.

The price rule goes in a small helper, ApplyPrice. A car is locked while CoinsCollected is below its price, and its status then reads "Get " plus the price. Otherwise the status is the car's top speed text. This is the rule the Mitsubishil200 branch already follows, with its existing "Top Speed 280 km/h" and "Get " strings, now applied to Murcilago with MurcilagoCoins as well. NYPD has no price, so it is always unlocked with "Top Speed 260 km/h". The strict less-than stays, so exactly 2500 coins still unlocks Mitsubishil200 and exactly 5000 still unlocks Murcilago.

Once isLocked is always right for the chosen car, the start-button check in OnGUI no longer needs its own copy of the two price comparisons. It can simply draw the button when isLocked is false. For every car this gives the same result as before: locked Mitsubishil200 or Murcilago hide the button, and everything else shows it. The comment above that check, with its 3000-coin example, stays true as written. The branch still sets isLocked to false and raceselection to true when the button is pressed.

SportCarCC_ME_R4 needs some care. The old Start hid all three models for it and then, earlier, looked it up by name. To keep whatever that lookup found when such an object exists, ShowCar falls back to GameObject.Find for any name it has no model for. It accepts a null result, and Update skips the rotation when SelectedCar is null. The screen then shows no spinning car instead of throwing every frame. SportCarCC_ME_R4Coins stays unused, and the start check never treated that car as lockable, so I leave its lock alone. The arrows also still do nothing on that car, as before.

Two comments become false and need rewriting. The one in Start explains the Find ordering, which no longer applies. The one above the Prev button says each branch activates the model before calling Find. Update's comment gains a note about the null case. The remarks that Prev does nothing on NYPD and Next does nothing on Mitsubishil200 still hold, because the branch conditions stay the same. The order NYPD, Murcilago, Mitsubishil200 is unchanged, and so are the names written to GameControl.PlayerCar, which the race scene probably reads.

A test of the garage scene should pin down four things. Starting with a saved car of Murcilago or Mitsubishil200 must show that name and must not throw when the model starts inactive. At 3000 coins, Murcilago must show the lock and no start button, while Mitsubishil200 shows the start button. Stepping back from Murcilago to NYPD must clear the lock and restore the NYPD status. A saved SportCarCC_ME_R4 should leave all three models hidden and Update free of exceptions.

@@ -86,37 +86,54 @@
 		StartBtnStyle.hover.background = Resources.Load ("Main Menu/Play_h") as Texture2D;
 		StartBtnStyle.active.background = Resources.Load ("Main Menu/Play_h") as Texture2D;
 
-		// GameObject.Find only returns active objects, so the saved car must already be active in
-		// the scene when it loads; otherwise .transform throws.
-		SelectedCar = GameObject.Find (GameControl.PlayerCar).transform;
-
-		if (GameControl.PlayerCar == "Murcilago") {
-			Murcilago.SetActive (true);
-			MitsubishiL200.SetActive (false);
-			NYPD.SetActive (false);
-		}
-		if (GameControl.PlayerCar == "Mitsubishil200") {
-			Murcilago.SetActive (false);
-			MitsubishiL200.SetActive (true);
-			NYPD.SetActive (false);
-		}
-		if (GameControl.PlayerCar == "NYPD") {
-			Murcilago.SetActive (false);
-			MitsubishiL200.SetActive (false);
-			NYPD.SetActive (true);
-		}
-		// No model here is tied to this car, so all three are hidden.
-		if (GameControl.PlayerCar == "SportCarCC_ME_R4") {
-			Murcilago.SetActive (false);
-			MitsubishiL200.SetActive (false);
-			NYPD.SetActive (false);
-		}
+		// Runs after CoinsCollected is loaded, so the saved car gets its title, status and lock
+		// before the first frame.
+		ShowCar ();
+	}
+
+	/// <summary>
+	/// Shows only the model for GameControl.PlayerCar and brings SelectedCar, CarName, CarStatus
+	/// and isLocked in line with it. Takes the model from its field, so it need not be active yet.
+	/// </summary>
+	void ShowCar () {
+		string car = GameControl.PlayerCar;
+		Murcilago.SetActive (car == "Murcilago");
+		MitsubishiL200.SetActive (car == "Mitsubishil200");
+		NYPD.SetActive (car == "NYPD");
+
+		if (car == "Murcilago") {
+			SelectedCar = Murcilago.transform;
+			CarName = "Murcilago";
+			ApplyPrice (MurcilagoCoins, "Top Speed 260 km/h");
+		} else if (car == "Mitsubishil200") {
+			SelectedCar = MitsubishiL200.transform;
+			CarName = "Mitsubishi";
+			ApplyPrice (Mitsubishil200Coins, "Top Speed 280 km/h");
+		} else if (car == "NYPD") {
+			SelectedCar = NYPD.transform;
+			CarName = "NYPD";
+			isLocked = false;
+			CarStatus = "Top Speed 260 km/h";
+		} else {
+			// No model here is tied to this car (SportCarCC_ME_R4), so all three stay hidden and
+			// only an active scene object of that name, if any, is spun.
+			GameObject other = GameObject.Find (car);
+			SelectedCar = other != null ? other.transform : null;
+		}
+	}
+
+	// A car is locked while the coin total is below its price; its status then names the price.
+	void ApplyPrice (int price, string unlockedStatus) {
+		isLocked = CoinsCollected < price;
+		CarStatus = isLocked ? "Get " + price : unlockedStatus;
 	}
 
 	void Update(){
 		// Turns half a degree per frame about the car's own up axis, so the speed depends on frame
-		// rate.
-		SelectedCar.Rotate(Vector3.up*0.5f,Space.Self);	
+		// rate. Nothing spins when the chosen car has no model.
+		if (SelectedCar != null) {
+			SelectedCar.Rotate(Vector3.up*0.5f,Space.Self);
+		}
 	}
 	
 	void OnGUI () {
@@ -143,28 +160,16 @@
 
 			GUI.EndGroup ();
 
-			// Each branch activates the new model before calling Find, because Find would not
-			// locate an inactive one. Pressing it on NYPD does nothing, since NYPD is the first
-			// car.
+			// Each branch only picks the new car; ShowCar updates the model, title, status and
+			// lock. Pressing it on NYPD does nothing, since NYPD is the first car.
 			if (GUI.Button (new Rect (0.005f * w, 0.4f * h, 0.1f * w, 0.11f * w), string.Empty, PrevBtnStyle)) {
 				if (GameControl.PlayerCar == "Murcilago") {
-					isLocked = false;
-					Murcilago.SetActive (false);
-					MitsubishiL200.SetActive (false);
-					NYPD.SetActive (true);
 					GameControl.PlayerCar = "NYPD";
-					SelectedCar = GameObject.Find (GameControl.PlayerCar).transform;
-					CarName = "NYPD";
+					ShowCar ();
 				} else {
 					if (GameControl.PlayerCar == "Mitsubishil200") {
-						isLocked = false;
-						MitsubishiL200.SetActive (false);
-						NYPD.SetActive (false);
-						Murcilago.SetActive (true);
 						GameControl.PlayerCar = "Murcilago";
-						SelectedCar = GameObject.Find (GameControl.PlayerCar).transform;
-						CarName = "Murcilago";
-						CarStatus = "Top Speed 260 km/h";
+						ShowCar ();
 					}
 				}
 			}
@@ -172,28 +177,12 @@
 			// Mitsubishil200 is the last car, so pressing this there does nothing.
 			if (GUI.Button (new Rect (w - 0.1f * w - 0.01f * w , 0.4f * h, 0.1f * w, 0.11f * w), string.Empty, NextBtnStyle)) {
 				if (GameControl.PlayerCar == "Murcilago") {
-					Murcilago.SetActive (false);
-					MitsubishiL200.SetActive (true);
-					NYPD.SetActive (false);
 					GameControl.PlayerCar = "Mitsubishil200";
-					SelectedCar = GameObject.Find (GameControl.PlayerCar).transform;
-					CarName = "Mitsubishi";
-					if (CoinsCollected >= Mitsubishil200Coins) {
-						isLocked = false;
-						CarStatus = "Top Speed 280 km/h";
-					} else {
-						isLocked = true;
-						CarStatus = "Get " + Mitsubishil200Coins;
-					}
+					ShowCar ();
 				} else {
 					if (GameControl.PlayerCar == "NYPD") {
-						NYPD.SetActive (false);
-						MitsubishiL200.SetActive (false);
-						Murcilago.SetActive (true);
 						GameControl.PlayerCar = "Murcilago";
-						SelectedCar = GameObject.Find (GameControl.PlayerCar).transform;
-						CarName = "Murcilago";
-						CarStatus = "Top Speed 260 km/h";
+						ShowCar ();
 					}
 				}
 			}
@@ -215,9 +204,7 @@
 
 			// Hides the start button for a locked car. For example, with 3000 coins Mitsubishil200
 			// (2500) can start, but Murcilago (5000) shows the lock.
-			if ((GameControl.PlayerCar == "Mitsubishil200" && CoinsCollected < Mitsubishil200Coins) || (GameControl.PlayerCar == "Murcilago" && CoinsCollected < MurcilagoCoins)) {
-				isLocked = true;
-			} else {
+			if (!isLocked) {
 				if (GUI.Button (new Rect (w * 0.8f, 0.1f * h - 100, 0.15f*w, 0.15f*w), string.Empty, StartBtnStyle)) {
 					isLocked = false;
 					raceselection = true;
